When a test hangs, the helper that runs the test's steps on a UI thread always waits a fixed 60 seconds. Its timeout message lists only the titles of the windows it has ever answered, so it does not say which window is actually stuck. The UI thread and its windows are also left running after the failure. This can disturb the tests that follow, since they run one after another, and can keep the test process from exiting. A test should be able to choose its own waiting limit. On a timeout the message should name the windows still open, and the helper should try to close them.

Spust starts an STA thread that runs kroky while a WinForms timer answers the topmost visible form. The calling thread waits with vlakno.Join(60000). If that fails, it throws a TimeoutException whose text is "a window stayed open: " followed by the titulky list. That list holds every form the timer has seen, in the order it saw them. It includes forms that were answered and closed long ago, so a run that showed three windows and then stuck on a fourth produces a message with all four titles. Nothing in it says which one is still on screen. The stuck thread is simply abandoned. It is not a background thread, so it can keep the process alive, and its modal loop keeps pumping for the rest of the test run.

I want three things. The caller can pass the limit. The timeout message also names the forms open at the moment the wait gave up. The helper asks those forms to close, so the abandoned thread has a chance to leave its ShowDialog calls and end. The thread should also be marked IsBackground, so that a thread that still refuses to end does not hold the test host.

The limit becomes a third optional parameter, limit, with the default 60000. Every existing call passes one or two arguments, so all of them compile and behave exactly as today. Join accepts Timeout.Infinite as well, which is handy when a test is run under a debugger. I do not add a separate property or a global setting, because the limit belongs to one run and the tests already pass everything through the Spust call.

Reading the open forms is the delicate part. At timeout the calling thread is not the UI thread, and reading Form.Text from it is a cross-thread call that WinForms rejects under a debugger. I cannot Invoke onto the UI thread either: if kroky is blocked without pumping messages, Invoke would hang the caller too. Instead, the timer tick already runs on the UI thread every 100 ms. On each tick it stores a snapshot of Application.OpenForms and their titles under a small lock, before the existing early return. The timeout branch takes that snapshot under the same lock. If the UI thread stopped pumping, the snapshot is the last one taken while it still did. That is the best truthful answer available, and it is still far more precise than the full history.

To close the forms, the helper uses BeginInvoke with Close, the topmost first, because the top form is the one whose modal loop must end before the one beneath it can return. BeginInvoke is safe to call from another thread as long as the handle exists. A form that has been disposed since the snapshot makes it throw ObjectDisposedException, which derives from InvalidOperationException, so one catch of InvalidOperationException covers a form that is gone. The helper does not wait for the closes to finish. The test has already failed, and the helper only gives the thread a way out. Closing a modal form ends its ShowDialog, so code in kroky continues and, with luck, returns. If it opens yet another window, the timer answers that one as it always does.

Take a run whose steps open "Objednávka" and then a dialog "Poukaz" that obsluha never closes. Under the present lines, after 60 seconds the message reads "a window stayed open: Objednávka, Poukaz", and both windows stay open. Under the new lines with the default limit, the message reads "a window stayed open: Objednávka, Poukaz; still open: Objednávka, Poukaz". Both closes are queued, "Poukaz" first. For a run where "Objednávka" was closed and then "Souhrn" hangs, the old text lists both titles equally. The new text adds "; still open: Souhrn", which points straight at the culprit.

The message keeps its existing prefix, so anything that matches on "a window stayed open" still matches. The successful path is unchanged. The snapshot is taken on every tick, but it only copies a short array, and the lock is taken once per tick and once at timeout. The doc comment of Spust has to mention the limit and the timeout behaviour, since it currently says nothing about failure.

A test of the helper itself should pin down the following. A run whose obsluha returns true without closing a form fails with TimeoutException within a small limit such as 2000 ms. The message then contains "still open:" followed by that form's title. A following Spust call then runs normally, which shows the stuck thread was released.

The new private method and the new parameter are the only additions. Start, Prvek and Klik stay as they are, and the titles list returned on success is built exactly as before.

@@ -20,17 +20,28 @@
         /// Runs kroky; each form that becomes the topmost visible one is handed once to obsluha, which returns true
         /// when it has dealt with the form and closed it; any other form (a MessageBox) is closed.
         /// Returns the titles of the forms shown, in order.
+        /// Throws TimeoutException when kroky has not finished within limit milliseconds; the message names the
+        /// forms shown and the forms still open, and those are asked to close so that the UI thread can end.
         /// </summary>
-        public static List<string> Spust(Action kroky, Func<Form, bool> obsluha = null)
+        public static List<string> Spust(Action kroky, Func<Form, bool> obsluha = null, int limit = 60000)
         {
             var videne = new List<Form>();
             var titulky = new List<string>();
+            var zamek = new object();
+            Form[] otevrene = new Form[0];
+            string[] otevreneTitulky = new string[0];
             Exception chyba = null;
             var vlakno = new Thread(() =>
             {
                 var casovac = new System.Windows.Forms.Timer { Interval = 100 };
                 casovac.Tick += (s, e) =>
                 {
+                    // remembered for the timeout report, because the texts can only be read on this thread
+                    lock (zamek)
+                    {
+                        otevrene = Application.OpenForms.Cast<Form>().ToArray();
+                        otevreneTitulky = otevrene.Select(o => o.Text).ToArray();
+                    }
                     // only the topmost form is answered, so a window waits until the dialogs it opened are closed
                     Form f = Application.OpenForms.Cast<Form>().LastOrDefault();
                     if (f == null || !f.Visible || videne.Contains(f)) return;
@@ -55,10 +66,33 @@
                 casovac.Dispose();
             });
             vlakno.SetApartmentState(ApartmentState.STA);
+            vlakno.IsBackground = true;
             vlakno.Start();
-            if (!vlakno.Join(60000)) throw new TimeoutException("a window stayed open: " + string.Join(", ", titulky));
+            if (!vlakno.Join(limit))
+            {
+                Form[] zbyle;
+                string[] zbyleTitulky;
+                lock (zamek)
+                {
+                    zbyle = otevrene;
+                    zbyleTitulky = otevreneTitulky;
+                }
+                Zavri(zbyle);
+                throw new TimeoutException("a window stayed open: " + string.Join(", ", titulky)
+                    + "; still open: " + string.Join(", ", zbyleTitulky));
+            }
             if (chyba != null) ExceptionDispatchInfo.Capture(chyba).Throw();
             return titulky;
+        }
+
+        /// <summary>asks the UI thread of a timed out run to close its forms, the topmost first, so that it can end</summary>
+        static void Zavri(Form[] formy)
+        {
+            foreach (Form f in formy.Reverse())
+            {
+                try { f.BeginInvoke(new Action(f.Close)); }
+                catch (InvalidOperationException) { }  // the form is gone or has no handle any more
+            }
         }
 
         /// <summary>starts the program as Program.Main does with these arguments</summary>
